The shared "enemy is firing" flag is wrong as soon as more than one marine is in the scene. Today any marine can clear it. A dying marine clears it every frame until it is removed, and a newly started marine clears it too, even while another marine is standing and shooting at the player. So the flag flickers or drops while the player is under fire. The flag should be true exactly while at least one living marine is in its firing state, and false once none is. Any script that reads it should then see a consistent answer.

The marine script keeps `isfiring` as a public static bool, so every `movement4` in the scene writes to the same field. The scene builder spawns many of these marines in a row, so sharing is the normal case, not an edge case. There are three writes today. `Start` sets `isfiring = false`. The fire branch sets `movement4.isfiring = true` when the marine is within 5 units of point4 after the player has shot. The death block sets `movement4.isfiring = false` whenever `firstshoot >= 1`.

The death block is the worst of the three. It runs every frame after death until the delayed `Destroy` takes the object away 1.5 seconds later. For that whole window it writes false every frame. Take marine A that was hit (its hit script bumps `firstshoot` to 1) and marine B that is still standing at point4 firing. Each frame, B's `Update` writes true and A's writes false. Whatever reads the flag after both have run sees the value from whichever ran last. That order is up to the engine, so for about a second and a half the flag is effectively random while B is shooting. A marine's `Start` has a smaller version of the same problem. It wipes the flag for everyone until the next firing marine's `Update` sets it back.

There is also the opposite failure. If a marine is removed while in its fire branch without passing through the death block, nothing clears the flag until another marine starts or dies. That happens when the object is destroyed some other way or torn down with the scene. `isfiring` then stays true until another marine's `Start` or death block writes false, even though no marine is firing.

The root cause is that a single bool is being used to summarise a per-marine state. The right summary is "is any marine firing". The simplest way to get that without scanning all marines every frame is a count. Each marine remembers whether it is currently firing in a private instance bool. A private static int counts the marines whose bool is true. Every change to the instance bool goes through one small method. That method adjusts the count only on a real transition and then rewrites `isfiring` as `firingcount > 0`. The transition check matters a lot. The fire branch runs every frame while the marine stands there, and the death block also runs every frame. Without the guard the count would climb or sink without limit.

I considered other ways to fix it. One is to look the marines up with `FindObjectsOfType` each frame and OR their states. That costs a scene search per marine per frame, and it still has to decide which marine is responsible for writing the result. Another is to give the flag to some manager object. That would change where other scripts read it. `movement4.isfiring` is public and static, so other scripts very likely read it there directly, and moving it would break them. The counter keeps the field, its name, its type and its meaning from the reader's side. The only difference is that the value is now correct.

The new code touches six places. First, two private fields: the instance `firing` and the static `firingcount`. Second, in `Start`, the unconditional `isfiring = false` is replaced. The instance bool is reset, and the shared flag is recomputed from the count rather than cleared. Third, the fire branch's direct assignment of true becomes a call that marks this marine as firing. Fourth, the death block's direct assignment of false becomes a call that marks this marine as no longer firing. Fifth, the helper method itself. Sixth, an `OnDestroy` that releases the marine's share if it is removed while still firing. That last one also covers scene unloads, so the static count does not carry a stale value into the next load.

The comment at the top of `Update` says that `distance5` and `isfiring` are static and "the last one to update wins". With the counter that stops being true for `isfiring`, so the comment has to change. `distance5` is untouched. Each marine still writes it and then reads it back within the same `Update`. That is harmless for the marine's own decisions, and any outside reader still gets whichever marine updated last. I am deliberately not changing that field. Its meaning to other scripts is not the subject here, and it is still public and static for them.

Now the two examples under the new lines. Marines A and B both reach point4 after the player shoots. A's first firing frame moves its `firing` from false to true and `firingcount` to 1. B's does the same and takes the count to 2, so `isfiring` is true. On every later frame both call the helper with true, see no transition, and leave the count alone. A is hit and `firstshoot` becomes 1. Its death block calls the helper with false, so the count drops to 1 and `isfiring` stays true. On the following frames A's calls are no-ops. When A's object is finally destroyed, `OnDestroy` calls the helper again, and that is also a no-op. B keeps the flag true throughout with no flicker. When B dies the count reaches 0 and the flag becomes false.

In the second example a marine is hit while it is still patrolling and has never fired. Its `firing` is false, so the death block's call changes nothing. Under the present lines, that marine's death would have written false to the flag every frame for 1.5 seconds even if some other marine was shooting at that moment.

Edge cases. The count can never go negative, because a decrement only happens on a true-to-false transition of a bool that was set by a matching increment. Spawning a new marine mid-fight no longer clears the flag. Its `Start` recomputes `isfiring` from the count, which still reflects the marines already firing. On a fresh application start the static count is 0, so `isfiring` starts false exactly as before. At exactly 5 units the run and fire branches both still execute in the same frame, as the existing comment describes. That is unchanged, because marking the marine as firing sits in the same spot as the old assignment.

Everything else stays as it is: the score bookkeeping, the `togglegamescore` guard, the animations, the movement, and the repeated `Destroy` request. The hit script still increments `firstshoot`, and the scene builder still sets `scorer`. Neither needs to change.

A test should spawn two marines, put both into the fire state, then set `firstshoot` on one. It should assert that `movement4.isfiring` stays true for every frame until the second marine also dies, and then reads false. A second case should destroy a firing marine directly and check that the flag returns to false. A third should start a new marine while another is firing and check that the flag does not drop.

@@ -21,6 +21,10 @@
     public float distance2;
     public float firstshoot;
     public static bool isfiring;
+    // True while this marine is in its fire branch. firingcount counts such marines across the
+    // scene so that isfiring means "at least one marine is firing".
+    private bool firing;
+    private static int firingcount;
     public float speed;
     public float runspeed;
     public int movepoint;
@@ -37,7 +41,10 @@
         movepoint = 1;
         speed = 4f;
         togglegamescore = true;
-        isfiring = false;
+        // Another marine may already be firing, so the shared flag is taken from the count rather
+        // than cleared.
+        firing = false;
+        isfiring = firingcount > 0;
         runspeed = 8f;
     }
 
@@ -48,8 +55,9 @@
         this.distance1 = Vector3.Distance(base.transform.position, this.point1.transform.position);
         this.distance2 = Vector3.Distance(base.transform.position, this.point2.transform.position);
         this.distance3 = Vector3.Distance(base.transform.position, this.point3.transform.position);
-        // distance5 and isfiring are static, so every movement4 instance shares them and the last
-        // one to update wins.
+        // distance5 is static, so every movement4 instance shares it and the last one to update
+        // wins. isfiring is static too, but it is derived from the number of firing marines, so
+        // it stays true while any of them is firing.
         movement4.distance5 = Vector3.Distance(base.transform.position, this.point4.transform.position);
         // The checks run in order, so within 3 units of two points at once the later assignment
         // decides the target.
@@ -99,7 +107,7 @@
             if (movement4.distance5 <= 5f)
             {
                 base.animation.Play("MFT_Fire_standing");
-                movement4.isfiring = true;
+                this.SetFiring(true);
                 base.transform.LookAt(this.player.transform.position);
             }
         }
@@ -108,7 +116,8 @@
         // target count are added only once.
         if (this.firstshoot >= 1f)
         {
-            movement4.isfiring = false;
+            // Only this marine stops firing; others keep isfiring true.
+            this.SetFiring(false);
             base.animation.Play("MFT_Daying_on_belt");
             UnityEngine.Object.Destroy(base.gameObject, 1.5f);
             if (this.togglegamescore)
@@ -120,4 +129,32 @@
             }
         }
     }
+
+    // Records whether this marine is firing and keeps the shared isfiring flag true while at
+    // least one marine is firing. The count changes only on a real transition, because the fire
+    // branch and the death block run every frame.
+    private void SetFiring(bool value)
+    {
+        if (this.firing == value)
+        {
+            return;
+        }
+        this.firing = value;
+        if (value)
+        {
+            movement4.firingcount++;
+        }
+        else
+        {
+            movement4.firingcount--;
+        }
+        movement4.isfiring = movement4.firingcount > 0;
+    }
+
+    // A marine removed while still firing (destroyed directly or unloaded with the scene) must
+    // release its share of isfiring.
+    private void OnDestroy()
+    {
+        this.SetFiring(false);
+    }
 }
